A tree whose caption has been cleared, or that never had one, cannot be asked for its caption: reading it throws a NullReferenceException. The forms that check for a blank caption therefore fail on exactly the trees they are meant to catch. Saving such a tree to JSON and loading it back also leaves it holding an empty caption store where it held none before.

An uncaptioned tree should read as having an empty caption, and should still have no store after a JSON round trip. Trees with captions, the JSON keys and the handling of a store that is already present must stay as they are.

The caption setter has a deliberate rule: after writing the text it asks the store whether it is empty, and if so sets `description` to null. So null is a normal state of this class, meaning "no caption", and not a sign of damage. The caption getter does not know about that state. It calls `description.get(string.Empty, locale)` directly, so the one state the setter takes care to produce is the one the getter cannot read.

A concrete case: take a tree whose only caption is "Devices" in the current locale and assign an empty string to `caption`. The setter writes the empty text, the store reports itself empty, and `description` becomes null. The next read of `caption` throws a NullReferenceException. With the new lines the same read returns an empty string. A tree that was never given a caption behaves the same way, because the backing field starts as null.

This matters to callers. The edit forms test `string.IsNullOrWhiteSpace` on the caption to reject blank names, which is precisely when the getter throws. One of them also compares a candidate name with the caption of the trees in a collection, so a single uncaptioned tree met during that search is enough to break it. Both expressions are already written for an empty string and need no change once the getter returns one.

The second half of the problem sits in `_description`, the plain-text property kept for compatibility under the JSON key "description". Its getter does handle a missing store and returns an empty string. Its setter, however, creates a store whenever none exists, whatever the incoming text is. It never applies the rule that an empty store is dropped, so the two ways of writing a caption disagree about what an empty one looks like.

The round trip shows it. With `description` null, "_description" holds null and "description" holds an empty string, provided the serializer settings do not omit such values. On loading, the null goes into `description`, then the empty text reaches the `_description` setter, which finds no store, creates one and writes nothing useful into it. The tree started with null and ends with an empty store. Under the new lines the empty text is ignored and `description` stays null. A plain "Devices" arriving with no store present still creates one and is written for the current locale, as it is now.

I could patch only the caption getter with a null check. That stops the exception but leaves the legacy setter producing the other representation of "no caption", and leaves the reading and writing logic spelled out twice with different rules. The divergence between those two copies is the actual cause, so I prefer one private method for reading and one for writing, used by both properties. `readCaption` returns an empty string when there is no store, and `storeCaption` owns the decision about when a store exists.

Another possibility is never to hold null: keep an always-present store and drop the null rule. I reject that because it goes against the rule the caption setter states in its own comment, and it would change what gets saved for an uncaptioned tree under "_description". Saved data should keep its present shape, and null is already a value that key can carry.

I also consider making the `description` setter turn an empty store into null. It is tempting, because the edit form assigns a store built by its caption control. But that property is the raw access to the whole store, and a store can also carry an individual caption with a translate table. I would have to check how `IsEmpty` treats such a store before letting every assignment depend on it. The reported state can be fixed without that, so the property keeps passing through exactly what it is given.

In `storeCaption` the case of empty text with no store returns early. Today the caption setter creates a store, writes the empty text and then relies on `IsEmpty` to throw the store away again. The outcome is meant to be null either way, and returning first says so directly. When a store does exist, empty text is still written to it, because that is how a caption is cleared for the current locale. The store is then dropped only if it reports itself empty, so a store that still reports content after the write is kept.

The legacy setter keeps its condition on `description` being null, so a store that is already there still wins over the plain text. One subtle consequence of sharing the write is that plain text made only of spaces now meets the `IsEmpty` check too. If the store counts such text as empty, the tree ends with null, which is what the caption setter already does with the same input. I find that consistent and not worth a special case.

There is one thing to check outside these properties. After loading, an untitled tree now hands out null from `description` where it used to hand out an empty store, and the edit form passes that value to its caption control. Null can already reach that call today, since a cleared caption produces it, so the control probably copes, but it is worth confirming. The comments about the store also need to state what null means, so that the next accessor added here does not repeat the mistake.

A test should pin four things. A default tree returns an empty string from `caption` and has a null `description`. Setting a caption and then clearing it gives the same two results. Assigning an empty string to `_description` on a tree without a store leaves `description` null, while assigning "Devices" makes both properties return "Devices" under the same locale. Finally, assigning `_description` on a tree that already has a store leaves its caption as it was. These need a locale registered in the container, at least wherever a store is actually read or written.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tree's identity, its list of items and a caption held in a multi-language store. The
- * caption is read and written for the current locale, which comes from the global container. For
- * serialization the JSON key "_description" carries the whole store, while "description" carries a
- * plain string for the current locale. Every constructor assigns a fresh Guid and an empty item
- * list.
+ * caption is read and written for the current locale, which comes from the global container. A tree
+ * may hold no store at all (null): its caption then reads as an empty string, and assigning empty
+ * text does not create a store. For serialization the JSON key "_description" carries the whole
+ * store, while "description" carries a plain string for the current locale. Every constructor
+ * assigns a fresh Guid and an empty item list.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -19,6 +20,8 @@
   {
     private Guid _Guid;
     private List<VirtualTreeItem> _elementsListNode;
+    // null is a regular state and means that the tree has no caption. Read and write the caption
+    // text through readCaption and storeCaption, which both take that state into account.
     private StoreMultiCaption _descriptionStore = null;
 
     public Guid Guid
@@ -48,19 +51,16 @@
       //Для совместимости
       get
       {
-        if (description != null)
-          return description.get("", locale);
-        return "";
+        return readCaption();
       }
       // A store is created only when none exists, so assigning here leaves an already present
       // store unchanged.
       set
       {
+        // The getter gives empty text for a tree without a store. storeCaption ignores such text
+        // here, so loading it back does not leave an empty store behind.
         if (description == null)
-        {
-          description = new StoreMultiCaption();
-          description.set("", value, locale);
-        }
+          storeCaption(value);
       }
     }
 
@@ -74,17 +74,8 @@
     [JsonIgnore()]
     public string caption
     {
-      get => description.get(string.Empty, locale);
-      set
-      {
-        if (description is null)
-          description = new StoreMultiCaption();
-        description.set(string.Empty, value, locale);
-        // Drops a store left empty by the assignment, so an emptied caption is held as null rather
-        // than as an empty store.
-        if (description.IsEmpty())
-          description = null;
-      }
+      get => readCaption();
+      set => storeCaption(value);
     }
 
     public VirtualTree()
@@ -110,6 +101,36 @@
     }
 
     /// <summary>
+    /// Returns the caption for the current locale, or an empty string when the tree has no store.
+    /// </summary>
+    private string readCaption()
+    {
+      if (description is null)
+        return string.Empty;
+      return description.get(string.Empty, locale);
+    }
+
+    /// <summary>
+    /// Writes the caption for the current locale. The store is created on the first text that is
+    /// not empty and is dropped again once nothing is left in it.
+    /// </summary>
+    private void storeCaption(string text)
+    {
+      if (description is null)
+      {
+        // There is nothing to clear, so the tree stays without a store.
+        if (string.IsNullOrEmpty(text))
+          return;
+        description = new StoreMultiCaption();
+      }
+      description.set(string.Empty, text, locale);
+      // Drops a store left empty by the assignment, so an emptied caption is held as null rather
+      // than as an empty store.
+      if (description.IsEmpty())
+        description = null;
+    }
+
+    /// <summary>
     /// Walks the children depth-first and emits each child's descendants before the child itself.
     /// Every element takes the next value of the shared counter, so with ID starting at 0, one
     /// child with no children gets ID 0 and leaves ID at 1.
